The domiciliation list shows every entry of every account and offers no way to narrow it, so a customer with many direct debits has to open each account and scroll to find one. We want the list to accept a search text and show only the entries whose beneficiary name or reference contains it, ignoring case, and to leave out accounts with no matching entry. An empty or blank text brings the whole list back. If fresh data arrives during a search, the search should stay in force. Without a search, the list must behave as it does today.

The adapter already carries the outline of a narrowed list without using it. It has both `Groups` and `AllGroups`, but `SetGroups` assigns the same array to both, and `GetData` simply serves `Groups`. So there is a natural place for "everything we were given" and another for "what is on screen", and today they can never differ. What is missing is a way to state a search text and a step that derives one from the other.

The awkward part is the children. `GetChildrenCount` and `GetChildAt` both read `domList` straight from the group object, so narrowing `Groups` alone would only hide whole accounts. An account with one match among ten entries would still show all ten. The child lookups have to know about the search as well.

One option is to build new `DomListByAccount` objects with a shortened `domList`. I don't like it: I would have to copy every account field the header row probably relies on, and any field added later would silently be lost. Overwriting `domList` on the existing objects is worse, because those objects belong to the caller and clearing the search could not restore them. Instead I keep the original group objects in `Groups` and hold the matching entries in a parallel array, `_filteredChildren`, indexed by the same group position.

When no search is active, `_filteredChildren` is null and `Groups` is the very array the caller handed in. `GetVisibleChildren` then returns the group's own `domList`, read at the moment of the call, just as the present lines do. A null `domList` still counts as zero children, through the null-conditional in `GetChildrenCount`. That matters because the page creates the adapter once and later pushes new lists through `SetGroups`, and neither call should notice anything new.

Take two accounts: the first has the entries "Water Board" with reference "W-17" and "City Gym" with reference "G-4", the second has a null `domList`. Under the present lines `GetData` returns both groups, `GetChildrenCount(0)` is 2, `GetChildrenCount(1)` is 0 and `GetChildAt(0, 0)` is the Water Board entry, with no means of changing that. After `SetFilter("gym")`, `GetData` returns only the first account, `GetChildrenCount(0)` is 1 and `GetChildAt(0, 0)` is the City Gym entry. `SetFilter("w-17")` keeps the Water Board entry instead, through its reference. `SetFilter("  ")` is trimmed to nothing and gives back the original array with counts 2 and 0.

Matching is a plain substring test with `StringComparison.CurrentCultureIgnoreCase`, since these are names typed by people in their own language. An entry without a beneficiary is simply tested on its reference, and a null text never matches. Amount and status stay out of it: the amount is formatted for display and the status is derived wording, so matching on them would give surprising hits. I don't fold accents either; that could come later if it turns out to be wanted.

`SetGroups` has to rerun the search instead of resetting it, otherwise a refresh would fill the list with unrelated entries while the search text is still on screen. I put the derivation in one method, `ApplyFilter`, which both setters call before `NotifyDataSetChanged`. It also accepts a null group array and passes it on as it is, because `SetGroups` stores null without complaint today. Setting the same text twice, for instance when only a trailing space was typed, returns early and avoids a pointless refresh.

One consequence deserves care when a search box is wired up: group and child positions refer to the narrowed list while a search is active. Code that handles a tap should ask the adapter through `GetChildAt` and not index into its own array. The page keeps its own `items` reference, so its tap handling has to be checked at that point. The expanded state of accounts probably follows group position or id in the base adapter, so it is also worth checking how it looks when accounts drop out.

Tests should pin down the two-account example above, including the null `domList`, and the return to the caller's own array after clearing. They should also cover a search matching nothing, which must give zero groups, and a call to `SetGroups` during a search, which must show only the matching entries of the new data. A last case should confirm that the `domList` arrays passed in are left untouched after a search.

@@ -2,8 +2,11 @@
  * Expandable list adapter that shows domiciliations grouped by account: each group is a
  * DomListByAccount and its children are the entries of its domList array. SetGroups swaps in a new
  * array and refreshes the list. GetChildView builds rows with a view holder kept in each row's
- * Tag, so recycled rows skip the view lookups.
+ * Tag, so recycled rows skip the view lookups. SetFilter narrows the list to the entries that match
+ * a search text; while it is active, group and child positions refer to the narrowed list.
  */
+using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -27,12 +30,33 @@
         set => _allGroups = value;
     }
 
+    // Trimmed search text; empty when the whole list is shown.
+    private string _filter = string.Empty;
+
+    // Matching entries of each group in Groups, by group position; null when no filter is active.
+    private Domiciliation[][] _filteredChildren;
+
     protected override core2.OrpeDomListByAccount[] GetData() => Groups;
 
     public void SetGroups(DomListByAccount[] groups)
     {
-        // Groups and AllGroups refer to the same array, and GetData serves Groups.
-        AllGroups = Groups = groups;
+        // AllGroups keeps the full array; GetData serves Groups, which an active filter narrows.
+        AllGroups = groups;
+        ApplyFilter();
+        NotifyDataSetChanged();
+    }
+
+    /// <summary>
+    /// Shows only the entries whose beneficiary name or reference contains the text, ignoring case.
+    /// A null or blank text shows the whole list again.
+    /// </summary>
+    public void SetFilter(string text)
+    {
+        string filter = text?.Trim() ?? string.Empty;
+        if (filter == _filter)
+            return;
+        _filter = filter;
+        ApplyFilter();
         NotifyDataSetChanged();
     }
 
@@ -45,9 +69,9 @@
     /// <summary>
     /// A group whose domList is null counts as having no children instead of throwing.
     /// </summary>
-    public override int GetChildrenCount(int groupPosition) => Groups[groupPosition].domList == null ? 0 : Groups[groupPosition].domList.Length;
+    public override int GetChildrenCount(int groupPosition) => GetVisibleChildren(groupPosition)?.Length ?? 0;
 
-    public override Domiciliation GetChildAt(int groupPosition, int childPosition) => Groups[groupPosition].domList[childPosition];
+    public override Domiciliation GetChildAt(int groupPosition, int childPosition) => GetVisibleChildren(groupPosition)[childPosition];
 
     public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
     {
@@ -73,4 +97,35 @@
         holder.Status.Text = dom.GetNiceStatus();
         return convertView;
     }
+
+    private Domiciliation[] GetVisibleChildren(int groupPosition) => _filteredChildren == null ? Groups[groupPosition].domList : _filteredChildren[groupPosition];
+
+    private void ApplyFilter()
+    {
+        if (_filter.Length == 0 || AllGroups == null)
+        {
+            _filteredChildren = null;
+            Groups = AllGroups;
+            return;
+        }
+        // The group objects belong to the caller, so matches are kept beside them, not in domList.
+        var groups = new List<DomListByAccount>();
+        var children = new List<Domiciliation[]>();
+        foreach (DomListByAccount group in AllGroups)
+        {
+            if (group.domList == null)
+                continue;
+            Domiciliation[] matches = Array.FindAll<Domiciliation>(group.domList, MatchesFilter);
+            if (matches.Length == 0)
+                continue;
+            groups.Add(group);
+            children.Add(matches);
+        }
+        Groups = groups.ToArray();
+        _filteredChildren = children.ToArray();
+    }
+
+    private bool MatchesFilter(Domiciliation dom) => ContainsFilter(dom.beneficiary?.name) || ContainsFilter(dom.reference);
+
+    private bool ContainsFilter(string text) => text != null && text.IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
 }
